The scene host used for direct modeling silently discards every delegate handed to Invoke or BeginInvoke. The work never runs, its return value and exceptions are lost, and BeginInvoke returns null where callers expect something to wait on.

Delegates given to this host should actually run, on the calling thread and before the call returns, since there is no message loop. Invoke should return the delegate's result or throw its original exception. BeginInvoke should return a completed result, and EndInvoke should deliver the return value or exception from it. Passing a null delegate or a null result should stay harmless.

Both Invoke overloads ignore the delegate and return null, and both BeginInvoke overloads do the same. EndInvoke ignores its argument and returns null as well. The comments say this openly: any side effect or return value the delegate would have produced is absent. For most members of a stub a fixed answer is harmless, but here the fixed answer means that work requested by a caller simply does not happen, and nothing tells the caller so.

The null results cause trouble of their own. A caller that unboxes the result of Invoke to a value type gets a NullReferenceException, and so does a caller that reads AsyncWaitHandle or IsCompleted on what BeginInvoke returns. Such a failure appears far from its cause. Where a caller ignores the result, the outcome is worse, because the model is left in a state that the skipped delegate was meant to update.

The host has no window and therefore no message loop of its own to post to. That leaves two sensible ways to run a delegate: on the calling thread, or on some other thread. A pool thread would introduce concurrency into code that was probably written for a single user interface thread, so I choose the calling thread. It is also the simplest behaviour to predict when the program runs without a user interface.

For Invoke this is a natural fit, because Invoke is synchronous by contract. Take a Func<int, int, int> that adds its arguments, passed with the array { 2, 3 }. Under the present lines the sum is never computed and the caller gets null. Under the new lines RunDelegate calls the delegate, and Invoke returns a boxed 5. A delegate without a return value still yields null, but its side effects have taken place by then.

BeginInvoke normally means that the work happens later. I considered a queue that something drains afterwards, but nothing in these members gives a moment at which to drain it, and a queue nobody empties would be the present defect in a new form. Running the delegate before BeginInvoke returns keeps the promise that the work is done. The returned object then truthfully reports IsCompleted and CompletedSynchronously as true.

Exceptions need care, because DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. A caller with a catch clause for InvalidOperationException would miss it. RunDelegate therefore unwraps the inner exception and rethrows it through ExceptionDispatchInfo, which keeps the stack trace of the original throw. Only one level is removed, so a delegate that itself throws a TargetInvocationException still has exactly that exception delivered to the caller.

With BeginInvoke I do not let the exception escape from the call itself. The caller of an asynchronous method expects failures when it collects the result, so the exception is stored in the CompletedInvocation and EndInvoke throws it. For a delegate that throws InvalidOperationException, the present lines report nothing at any point. Under the new lines BeginInvoke returns normally, and EndInvoke throws that InvalidOperationException.

The cost of that choice is that a caller who never calls EndInvoke does not learn about the failure. I accept this, because the alternative would make BeginInvoke throw in places where callers probably have no handler, and because the delegate has at least run up to the point where it failed. Wrong arguments are treated in the same way: a parameter count mismatch is stored by BeginInvoke, whereas Invoke throws it at once.

EventHandler deserves a special case. A WinForms control accepts an EventHandler without arguments and supplies a sender and EventArgs.Empty itself, so code written against a control may rely on that. A plain DynamicInvoke with no arguments would fail with a parameter count mismatch instead. RunDelegate fills in the host as the sender and EventArgs.Empty when the argument array is null or empty, and it leaves any arguments the caller did pass untouched.

Some inputs that are harmless today should stay harmless. Invoke with a null delegate returns null now, and it still does, because RunDelegate has nothing to run. BeginInvoke with a null delegate now gives a completed result whose value is null. EndInvoke returns null for a null argument or for an IAsyncResult that this host did not create, just as it does today, so code that stored an old null result does not start to fail.

The result object has to satisfy all of IAsyncResult, including AsyncWaitHandle. Most callers probably never wait on it, so I create the ManualResetEvent only on first access, already signalled, instead of allocating an operating system handle for every BeginInvoke. Two threads asking at the same moment might each create an event, but both events are signalled, so either one releases its waiter immediately and no lock is needed.

Running inline has one consequence that callers can notice: a delegate passed to BeginInvoke now finishes before the statement after the call. A delegate that keeps passing itself to BeginInvoke would recurse without end, where a real message loop would merely stay busy. Whether any code does that on this host still has to be checked. I prefer to state this behaviour in the comments over hiding it behind a more elaborate scheduler.

The comments in this area become false and have to follow the behaviour. The description at the top says that Invoke and BeginInvoke return null without running the delegate, and each of the five method bodies carries a comment to the same effect. I rewrite all of them. The overloads without an argument array simply forward to the ones that take it, so there is one path for each operation and the pairs cannot drift apart.

Tests should pin down that Invoke runs the delegate exactly once on the calling thread and returns 5 for the addition example. They should check that an InvalidOperationException leaves Invoke unwrapped, and that BeginInvoke holds it back until EndInvoke. A wait on AsyncWaitHandle must return at once. An EventHandler without arguments should receive the host and EventArgs.Empty, while a null delegate and a null result passed to EndInvoke should still give null.

@@ -3,11 +3,17 @@
  * IGraphicsSceneHost member with a fixed or stored value. Auto-properties only keep what is
  * assigned and are independent of one another: Width, Height and Size start at 100 and 100 by 100,
  * and setting one does not change the others or ClientRectangle. Handles are zero, Control is
- * null, and focus is always reported as gained. Coordinate conversions return their input, Invoke
- * and BeginInvoke return null without running the delegate, and all input handlers are empty.
+ * null, and focus is always reported as gained. Coordinate conversions return their input, and all
+ * input handlers are empty. Invoke and BeginInvoke are the exception to the fixed answers: with no
+ * message loop to post to, both run the delegate on the calling thread before they return. Invoke
+ * passes on its return value or exception directly, while BeginInvoke returns a completed result
+ * from which EndInvoke delivers the same.
  * Events are declared but never raised here, which is why warning 67 is disabled.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using OblaLio.Geometry;
 using Point = System.Drawing.Point;
@@ -208,40 +214,51 @@
         /// <inheritDoc />
         public IAsyncResult BeginInvoke(Delegate method)
         {
-            // The delegate is not run and no async result is created, so callers receive null
-            // rather than a handle to wait on.
-            return null;
+            // Same as the overload with arguments, for a delegate that takes none.
+            return BeginInvoke(method, null);
         }
 
         /// <inheritDoc />
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // As in the overload without arguments, neither the delegate nor args are used, and
-            // the result is null.
-            return null;
+            // There is no message loop to post to, so the delegate runs here and has finished when
+            // this call returns. A failure is kept for EndInvoke instead of being thrown now.
+            try
+            {
+                return new CompletedInvocation(RunDelegate(method, args), null);
+            }
+            catch (Exception e)
+            {
+                return new CompletedInvocation(null, ExceptionDispatchInfo.Capture(e));
+            }
         }
 
         /// <inheritDoc />
         public object EndInvoke(IAsyncResult result)
         {
-            // The result handle is ignored and null is always returned, matching the null results
-            // of BeginInvoke.
-            return null;
+            // Null, or a result that did not come from BeginInvoke of this class, has no outcome
+            // to deliver.
+            var invocation = result as CompletedInvocation;
+            if (invocation == null)
+            {
+                return null;
+            }
+
+            return invocation.GetReturnValue();
         }
 
         /// <inheritDoc />
         public object Invoke(Delegate method)
         {
-            // The delegate is never called, so any side effect or return value it would have
-            // produced is absent and callers get null.
-            return null;
+            // Same as the overload with arguments, for a delegate that takes none.
+            return Invoke(method, null);
         }
 
         /// <inheritDoc />
         public object Invoke(Delegate method, object[] args)
         {
-            // The args array is ignored as well; the result is null whatever is passed.
-            return null;
+            // Runs on the calling thread; an exception from the delegate goes straight to the caller.
+            return RunDelegate(method, args);
         }
 
         /// <inheritDoc />
@@ -330,6 +347,94 @@
         {
             // Every key is reported as not being an input key.
             return false;
+        }
+
+        /// <summary>
+        /// Runs a delegate on the calling thread and returns its return value. An exception thrown
+        /// by the delegate reaches the caller unwrapped.
+        /// </summary>
+        private object RunDelegate(Delegate method, object[] args)
+        {
+            if (method == null)
+            {
+                // There is nothing to run, so there is no return value either.
+                return null;
+            }
+
+            if (method is EventHandler && (args == null || args.Length == 0))
+            {
+                // A WinForms control accepts an EventHandler without arguments and supplies them
+                // itself; this host does the same, with itself as the sender.
+                args = new object[] { this, EventArgs.Empty };
+            }
+
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what the delegate throws. Callers expect the original
+                // exception, with its stack trace intact.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Result of a BeginInvoke call whose delegate has already finished.
+        /// </summary>
+        private sealed class CompletedInvocation : IAsyncResult
+        {
+            private readonly object returnValue;
+            private readonly ExceptionDispatchInfo failure;
+            private ManualResetEvent waitHandle;
+
+            public CompletedInvocation(object returnValue, ExceptionDispatchInfo failure)
+            {
+                this.returnValue = returnValue;
+                this.failure = failure;
+            }
+
+            /// <inheritDoc />
+            public object AsyncState { get { return null; } }
+
+            /// <inheritDoc />
+            public bool CompletedSynchronously { get { return true; } }
+
+            /// <inheritDoc />
+            public bool IsCompleted { get { return true; } }
+
+            /// <inheritDoc />
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    // Created on first use, as few callers wait. Threads that race here may get
+                    // different events, but every one of them is already signalled.
+                    if (waitHandle == null)
+                    {
+                        waitHandle = new ManualResetEvent(true);
+                    }
+
+                    return waitHandle;
+                }
+            }
+
+            /// <summary>
+            /// Returns the delegate's return value, or throws the exception that ended it.
+            /// </summary>
+            public object GetReturnValue()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
+                return returnValue;
+            }
         }
     }
     /// \endcond
